When a user closes several positions in one go, the reply raises a separate success toast for every ticket, so a large close produces a run of near-identical messages. We want one toast for the positions that closed and one for the tickets whose close was only requested, each naming the tickets it covers. Long lists should be kept short: name the first five and give the number left over. These toasts may come after the whole reply is handled. A single ticket must read exactly as it does today, and the journal must keep one entry per ticket.

The loop runs over the result codes and treats each as if it were the only one in the reply. In the success branches it calls App.ToastMSG straight away, once for a ticket whose close was requested and once for a ticket that has closed. The reply is a set of comma lists, though, so one reply can carry many tickets. The number of success toasts therefore grows with the number of positions, while the wording barely changes.

Take a reply with results 1,1,1, a reason other than "2" for each, and tickets 101, 102 and 103. Today that gives three toasts: the localized "Position" text, then " #101", then the "HasClosed" text, and the same again for 102 and 103. With the new lines it gives one toast whose middle part is " #101, #102, #103". If the reason for 103 is "2", there are two toasts: one for 101 and 102 as closed, and one with the "ClosingTicketReq" text followed by " #103".

I keep the two outcomes apart because they mean different things to the user. A closed position is finished, while a requested close is still pending. Merging them into one message would blur that, and it would need new wording. Two lists, closedTickets and requestedTickets, carry the distinction, and each branch adds its ticket to the right one at the point where it raises the toast now.

The texts reuse the three resource keys already called in these branches. A plural form such as "Positions" would read a little better, but it needs a new entry in every language's resources, which live elsewhere, and a missing key would be worse than a singular noun in front of a list. I also keep the concatenation exactly as it is, with no space before "HasClosed", since the translated value probably starts with its own. For one ticket the helper returns "#101", so the finished string is identical to the present one in both branches.

An unbounded list only swaps many toasts for one unreadable toast, so FormatTicketList names at most five tickets and then adds the remainder as a number. With seven closed tickets, 101 to 107, the middle part becomes "#101, #102, #103, #104, #105 +2". The plus sign needs no translation. With exactly five tickets nothing is left over and no suffix appears. Nothing is lost by cutting the list, because the SaveInJournal call beside each former toast stays where it is and still records every ticket.

The awkward part is a malformed reply. long.Parse throws on an empty or non-numeric entry, and today any ticket handled before that point has already had its toast. If I only gathered tickets and reported them at the bottom of the loop, a bad third entry would silently swallow the first two successes. With results 1,1,x and tickets 101, 102 and 103, the user now sees two toasts before the exception, and should still learn about 101 and 102.

That is why the reporting sits in a finally block in DoAction, with the existing body moved into a private HandleResults that fills the two lists. For 1,1,x the new lines show one toast naming 101 and 102, and the same exception then carries on to the caller. I prefer the split to wrapping the loop in place, which would re-indent the whole switch for no gain. Catching the exception would be wrong, because it would change what a caller gets for a bad reply.

In the requested branch I add the ticket at the very start, before the journal call and before the pending order is built. The present toast is also raised ahead of that work, so a failure while building the order still leaves the request announced. DoAction keeps its name, parameter and return type, so whatever dispatches server replies should need no change.

One visible difference is order. Success toasts now appear after the whole reply has been handled, so in a mixed reply any error toast raised inside the loop comes first, and closed tickets are announced before requested ones even if the reply lists them the other way round. I accept that, since grouping cannot work without waiting for the end. An empty list raises no toast at all, so a reply with only failures does not produce an empty success message. The comments that describe immediate toasts and the early exit on a bad entry need to be corrected as well.

A test should pin the single-ticket texts for both outcomes, three closes giving one toast, and a mixed reply giving two. It should also cover five tickets against six, because that is where the suffix starts, with "+1" for six. The last case is 1,1,x, which must report both good tickets and still throw. In all the well-formed cases the journal should hold one entry per ticket.

@@ -1,9 +1,11 @@
 /*
  * Turns the server's reply to a close-position request into messages and state updates. DoAction
  * splits the comma lists in parameters 0, 1, 2, 5, 6, 7 and 9. For each result code it finds the
- * open position by the ticket at the same index, shows a localized toast and writes a journal
- * entry. Error codes mostly clear the position's checked flag. A positive code with reason "2"
- * builds a pending close order and adds it to the pending orders buffer on the main thread. After
+ * open position by the ticket at the same index and writes a journal entry. Error codes show a
+ * localized toast each and mostly clear the position's checked flag. Successful tickets are
+ * gathered and shown in one toast per outcome once the reply has been handled. A positive code
+ * with reason "2" builds a pending close order and adds it to the pending orders buffer on the
+ * main thread. After
  * the loop, the trade view's busy indicator is turned off when parameter 5 equals the ticket list
  * it sent.
  */
@@ -31,7 +33,47 @@
             return null;
         }
 
+        // A success toast names at most this many tickets; the rest are only counted.
+        private const int MaxTicketsInToast = 5;
+
+        /// <summary>
+        /// Handles every result in the reply, then shows one toast for the closed tickets and one
+        /// for the tickets whose close was requested.
+        /// </summary>
         public void DoAction(List<string> ProcessParameters)
+        {
+            var closedTickets = new List<string>();
+            var requestedTickets = new List<string>();
+            try
+            {
+                HandleResults(ProcessParameters, closedTickets, requestedTickets);
+            }
+            finally
+            {
+                // Runs even when a malformed entry throws, so the tickets handled before it are
+                // still reported.
+                if (closedTickets.Count > 0)
+                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("Position") + " " + FormatTicketList(closedTickets) + LocalizationResourceManager.Current.GetValue("HasClosed"), false);
+                if (requestedTickets.Count > 0)
+                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("ClosingTicketReq") + " " + FormatTicketList(requestedTickets), false);
+            }
+        }
+
+        /// <summary>
+        /// Formats tickets as "#101, #102". Tickets past the limit are given as a count: "+2".
+        /// </summary>
+        private static string FormatTicketList(List<string> tickets)
+        {
+            int shown = Math.Min(tickets.Count, MaxTicketsInToast);
+            int hidden = tickets.Count - shown;
+            string text = "#" + string.Join(", #", tickets.GetRange(0, shown));
+            return hidden > 0 ? text + " +" + hidden : text;
+        }
+
+        /// <summary>
+        /// Handles each result code and adds the successful tickets to the list for their outcome.
+        /// </summary>
+        private void HandleResults(List<string> ProcessParameters, List<string> closedTickets, List<string> requestedTickets)
         {
             // All arrays are indexed by the same i, so each comma-separated parameter must list
             // positions in the same order and with at least as many entries as the results.
@@ -51,8 +93,9 @@
             OpenPosition openOrderTicket;
             foreach (string resultacc in resultArray)
             {
-                // A non-numeric or empty entry throws here. That ends DoAction before the busy
-                // indicator check after the loop, so the indicator is left on.
+                // A non-numeric or empty entry throws here. That skips the busy indicator check
+                // after the loop, so the indicator is left on. DoAction still reports the tickets
+                // gathered so far.
                 long resultString = long.Parse(resultacc);
                 reason = resultReasonArray[i];
                 // Parameter 5 holds the position tickets. They are used to look up the open
@@ -141,9 +184,9 @@
                             // result. Any other reason is reported as a finished close.
                             if (reason == "2")
                             {
-                                // The ticket shown and journaled is the same parameter-5 value
-                                // used for the lookup.
-                                App.ToastMSG(LocalizationResourceManager.Current.GetValue("ClosingTicketReq") + " #" + openingTimeArray[i], false);
+                                // The ticket gathered for the toast and journaled is the same
+                                // parameter-5 value used for the lookup.
+                                requestedTickets.Add(openingTimeArray[i]);
                                 App.SaveInJournal($"Request closing ticket: #{openingTimeArray[i]} for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
                                 if (openOrderTicket != null)
                                     openOrderTicket.isChecked = false;
@@ -188,9 +231,9 @@
                             }
                             else
                             {
-                                // A finished close is only reported; the checked flag is not
-                                // changed in this branch.
-                                App.ToastMSG(LocalizationResourceManager.Current.GetValue("Position") + " #" + openingTimeArray[i] + LocalizationResourceManager.Current.GetValue("HasClosed"), false);
+                                // A finished close is only gathered for the toast and journaled;
+                                // the checked flag is not changed in this branch.
+                                closedTickets.Add(openingTimeArray[i]);
                                 App.SaveInJournal($"Position #{openingTimeArray[i]} has been closed for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
                             }
                         }
